The localization provider's list of available cultures only holds cultures whose dictionaries have already been loaded by a lookup. A translation that nobody has selected yet never shows up there, so anything that offers the list as a choice of languages cannot offer the very languages the user has yet to pick. Once a dictionary is first used through a full key, the list should hold every culture that the assembly ships that dictionary for. Lookups must keep returning what they return today, and assemblies whose contents cannot be inspected must keep working as they do now.

AvailableCultures starts out as an empty collection, and the place that feeds it is the end of Load: when a dictionary has been obtained for a path and the culture is not in the collection yet, that culture is added. The list is therefore a record of what has been asked for, not of what exists. That is backwards for its most natural use, a language menu, because the languages missing from it are exactly those the user has not switched to.

Take the key "Shop:Strings/Main:Title" with the culture de, in an assembly that carries Main.xaml, Main.de.xaml and Main.fr.xaml under Strings. GetLocalizedObject splits it into assembly "Shop", dictionary "Strings/Main" and name "Title", and the first name tried is "Strings/Main.de". Its path is "/Shop;component/Strings/Main.de.xaml". After that load the list holds de and nothing else. French is in the assembly, yet it only appears once someone asks for a text in French.

One way out is to run Load for every culture the platform knows. That means hundreds of attempts to open a dictionary per key prefix, nearly all of which fail, and it also pulls every translation into memory just to learn that it is there. Asking the application to register its languages by hand is no better: the list then has to be kept in step with the XAML files. The assembly already contains the answer, since WPF compiles its XAML into one resource table named after the assembly with ".g.resources" at the end, and the names in that table can be read without loading any dictionary.

So the first full key that mentions a given assembly and dictionary triggers a single discovery. It collects the names in that table, drops the ".baml" or ".xaml" ending, and checks for each culture from CultureInfo.GetCultures whether dictionary, dot and culture name is among them. That is the same way the lookup loop builds its names for a culture with a name, so both agree on what counts as a translation. In the example the set contains "strings/main", "strings/main.de" and "strings/main.fr", and both de and fr join the list before the first load.

Starting from the known cultures is deliberate. Cutting the middle out of a file name and turning it into a CultureInfo looks shorter, but recent platforms accept well-formed names that are no real language. A neighbouring Main.icons.xaml yields "strings/main.icons", which matches no culture from GetCultures and stays out of the list. The price is that a culture the platform accepts but does not enumerate is not discovered. It still joins through Load when it is used, as it does today.

The table stores names in lower case and in escaped form, so a folder with a space in it appears with a percent sequence. I unescape each name and compare without regard to case. I also read only the keys of the table, because the values are the compiled pages themselves and are of no interest here.

The neutral dictionary needs a decision. The invariant culture has an empty name, so discovery looks for "Strings/Main." and does not find it. I leave it that way: the invariant entry still comes only from a lookup that reaches the neutral dictionary, and a language menu does not suddenly gain an entry that is not a language.

Some assemblies cannot be inspected: the name may not resolve through Assembly.Load, or there may be no such table. Both end in the catch, the set stays empty, and the lookup goes on with Load as before. Translations placed in satellite assemblies are probably missed too, for the same harmless result. A dictionary that exists but is malformed is now listed although it fails to load, which I accept, since the list states what ships. Entries now mostly follow the order of GetCultures rather than of first use. Additions happen on the calling thread under the lock, just as the one in Load does.

RdLocalizationProvider.Instance is set as the default provider of LocalizeDictionary, so its public members must keep their shape, and they do. A test should look up one German key in an assembly with German and French dictionaries and expect both cultures, each once. It should repeat the lookup and find the list unchanged, include a file such as Main.icons.xaml that must not be listed, and use an unknown assembly name, which must still give null without throwing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Reflection;
+using System.Resources;
 using System.Windows;
 
 namespace FenraNo.Manager.WPFLocalizeExtension.Providers
@@ -18,6 +20,8 @@
 
         // Loaded dictionaries by pack path; null marks a path that does not exist, so it is not tried again.
         private readonly Dictionary<string, ResourceDictionary> loaded = new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+        // Dictionaries, as "assembly;dictionary", whose cultures have already been discovered.
+        private readonly HashSet<string> discovered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly object sync = new object();
 
         private RdLocalizationProvider()
@@ -26,6 +30,10 @@
 
         public static RdLocalizationProvider Instance => instance.Value;
 
+        /// <summary>
+        /// The cultures that the dictionaries used so far are translated to, whether or not a translation has
+        /// been loaded. The invariant culture joins them once a neutral dictionary has been loaded.
+        /// </summary>
         public ObservableCollection<CultureInfo> AvailableCultures { get; } = new ObservableCollection<CultureInfo>();
 
         public object GetLocalizedObject(string key, DependencyObject target, CultureInfo culture)
@@ -43,6 +51,7 @@
             var assembly = parts[0];
             var dictionary = parts[1];
             var resourceName = parts[2];
+            DiscoverCultures(assembly, dictionary);
             for (var c = culture ?? CultureInfo.CurrentUICulture; ; c = c.Parent)
             {
                 var name = string.IsNullOrEmpty(c.Name) ? dictionary : dictionary + "." + c.Name;
@@ -52,6 +61,55 @@
                 if (string.IsNullOrEmpty(c.Name))
                     return null;
             }
+        }
+
+        // Lists every culture the assembly has a "dictionary.{culture}.xaml" for, once per dictionary.
+        private void DiscoverCultures(string assembly, string dictionary)
+        {
+            lock (sync)
+            {
+                if (!discovered.Add(assembly + ";" + dictionary))
+                    return;
+
+                var names = GetDictionaryNames(assembly);
+                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    if (names.Contains(dictionary + "." + culture.Name))
+                        AddAvailableCulture(culture);
+                }
+            }
+        }
+
+        // Paths of the XAML files compiled into the assembly, without their extension.
+        private static HashSet<string> GetDictionaryNames(string assembly)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var owner = Assembly.Load(assembly);
+                using (var reader = new ResourceReader(owner.GetManifestResourceStream(owner.GetName().Name + ".g.resources")))
+                {
+                    // Only the keys are read: the values are the compiled files themselves.
+                    var entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        var name = Uri.UnescapeDataString((string)entries.Key);
+                        if (name.EndsWith(".baml", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                            names.Add(name.Substring(0, name.Length - 5));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No such assembly, or no XAML in it: its cultures are listed only as they are loaded.
+            }
+            return names;
+        }
+
+        private void AddAvailableCulture(CultureInfo culture)
+        {
+            if (!AvailableCultures.Contains(culture))
+                AvailableCultures.Add(culture);
         }
 
         private ResourceDictionary Load(string assembly, string name, CultureInfo culture)
@@ -73,8 +131,8 @@
                 }
                 loaded[path] = resources;
 
-                if (resources != null && !AvailableCultures.Contains(culture))
-                    AvailableCultures.Add(culture);
+                if (resources != null)
+                    AddAvailableCulture(culture);
                 return resources;
             }
         }
